When the scene is not set up the way shot resolution expects, it fails with bare NullReferenceExceptions that say nothing about the cause. The cases are a missing "GUITiming" text, a missing "Camera" object or camera clip, and a ball without a Rigidbody. Worse, a missing camera animation aborts a pull or cut before its runs are scored, so a well-timed shot is silently lost. Each missing piece should be reported clearly by name. Camera moves are only cosmetic and should not stop a shot from being graded and scored.

Start looks up everything the shot logic needs in a chain with no checks. It calls GameObject.FindWithTag("GUITiming").guiText and GameObject.FindGameObjectWithTag("Camera").animation twice. If no object carries one of those tags, the chain dereferences null. Start then dies with a NullReferenceException that says nothing about which tag is missing. Start also never checks that the object it sits on has a Rigidbody. The component is added to the ball from level code, so a ball built without a Rigidbody would only be found out later, inside HitBall.

The more damaging spot is in FixedUpdate. After hitFlag is cleared and GetTiming has graded the tap, both the pull and the cut branch start with cameraPull.animation.Play("camera_pull"). That line runs before Bowler.pullOn or Bowler.cutOn is even looked at. Take an Excellent pull, timing 4, while cameraPull is null. The line throws, so scoreCurrent never gets its 6, ShowResultDelay never runs and HitBall never starts. hitFlag is already false, so the tap is consumed and the shot simply vanishes. A purely cosmetic camera move decides whether runs are scored, and that is backwards.

I want one small helper that plays a camera clip or explains why it cannot. It warns if the Animation reference is null. It also warns if the clip name is not on it, which it learns from the Animation indexer returning no AnimationState. Then it returns. The pull and cut branches, and the camera_ondrive move at the end of HitBall, all go through it. With that, the same Excellent pull with no camera logs a warning naming camera_pull and then goes on to add 6, hit the ball and add aggression as it does today. When the camera is present and has the clip, the helper just calls Play, so the visible behaviour is unchanged. A warning rather than an error fits here, since the game still plays correctly without the move.

I could instead wrap each branch in try/catch. That would swallow real faults in the scoring code along with the camera one, and it would still give no useful message. Another option is to null-check the camera inline at each call site. That repeats the same check three times, and it would not catch a missing clip, which Play on its own handles quietly by not playing. The helper keeps the checks and the wording in one place.

Start becomes explicit about each lookup. It finds the "GUITiming" object first. It sets GUITiming to that object's guiText, or to null when no object carries the tag, so a stale text from an earlier scene is not kept. If that leaves GUITiming null, it logs an error naming the tag. It finds the "Camera" object next. If that is missing, it logs an error saying camera moves will be skipped. Otherwise it assigns cameraPull and cameraOnDrive as before and logs an error if the object has no Animation. It also logs an error naming the game object when there is no Rigidbody. The order of the other work in Start stays the same, and delta, sign and signA are still reset. Those resets are now reached even when a lookup fails, which is a small improvement too.

The timing text is a different case. GetTiming writes GUITiming.text in every band except the one past 16, and tests read that text back. The grade matters for scoring, but I cannot quietly skip the text without rewriting every band. GetTiming is also public and static, so it can be called without Start ever having run. I therefore put a guard at the top of GetTiming. If GUITiming is null, it throws an InvalidOperationException whose message names the tag and says Timing.GUITiming can be assigned directly. Take delta 0.42 and ballSpeed 25. Time is 10.5, which falls in the 10 to 11 band. Today that dies on the GUITiming.text line with a bare NullReferenceException. Afterwards it fails before any state changes, and the message tells you what to fix. With GUITiming set, the result for that input is still 1.0, "Excellent", timing 4 and defendTiming 4.

One edge of that guard: the band past 16 never touched GUITiming. So today a null GUITiming plus a tap graded past 16 happens to get through. With the guard, every call needs GUITiming set. I think that is the right rule, since a grade that can be shown for some taps and not others is a setup error either way.

In HitBall, the impulse line uses rigidbody after the WaitForSeconds. A missing Rigidbody currently throws inside the coroutine. I check right after the wait, log an error naming the game object, and yield break. That skips the impulse, the bat sound and the drive camera together, because none of them make sense when the ball cannot move. When the Rigidbody exists, nothing changes. randX is still drawn from the same range, and the impulse is still the vector times ballSpeed times speedMultiplier over two.

Nothing other code relies on changes. scoreCurrent, timing, defendTiming, nick, speedMultiplier, GUITiming and the GetTiming and CheckNick signatures are as they were. The public cameraPull and cameraOnDrive fields are still Animation and are still filled from the "Camera" object. Existing comments stay true. The helper gets its own comment saying why it exists.

A test should pin down three things. GetTiming with GUITiming left null should throw InvalidOperationException rather than NullReferenceException. The band table with GUITiming set should keep giving the same texts, timings and defend timings. In a scene test, a pull with timing in the 3 to 5 range, pullOn true and no camera clip should still raise scoreCurrent by 6.

@@ -32,10 +32,32 @@
 	{
 		delta = 0;//If 0, bowled because early
 		
-		GUITiming = GameObject.FindWithTag ("GUITiming").guiText;
-		
-		cameraPull = GameObject.FindGameObjectWithTag ("Camera").animation;
-		cameraOnDrive = GameObject.FindGameObjectWithTag ("Camera").animation;
+		GameObject timingObject = GameObject.FindWithTag ("GUITiming");
+		GUITiming = (timingObject != null) ? timingObject.guiText : null;
+		if (GUITiming == null)
+		{
+			Debug.LogError("Timing: no GUIText on an object tagged \"GUITiming\"; shots cannot be graded until Timing.GUITiming is set");
+		}
+		
+		GameObject cameraObject = GameObject.FindGameObjectWithTag ("Camera");
+		if (cameraObject == null)
+		{
+			Debug.LogError("Timing: no object tagged \"Camera\"; shot camera moves will be skipped");
+		}
+		else
+		{
+			cameraPull = cameraObject.animation;
+			cameraOnDrive = cameraObject.animation;
+			if (cameraPull == null)
+			{
+				Debug.LogError("Timing: object tagged \"Camera\" has no Animation; shot camera moves will be skipped");
+			}
+		}
+		
+		if (rigidbody == null)
+		{
+			Debug.LogError("Timing: " + gameObject.name + " has no Rigidbody; played shots cannot move it");
+		}
 		
 		sign = 0;
 		signA = 0;
@@ -78,7 +100,7 @@
 			}
 			if (BasicTap.pullPlayed == true)//Pull)
 			{
-				cameraPull.animation.Play("camera_pull");
+				PlayCameraAnimation(cameraPull, "camera_pull");
 				if (Bowler.pullOn == true)
 				{
 					if (timing == 3 || timing == 4 || timing == 5)//Exc
@@ -107,7 +129,7 @@
 			}
 			if (BasicTap.cutPlayed == true)//Cut
 			{
-				cameraPull.animation.Play("camera_pull");
+				PlayCameraAnimation(cameraPull, "camera_pull");
 				if (Bowler.cutOn == true)
 				{
 					if (timing == 4)//Exc
@@ -242,6 +264,11 @@
 	//Assign Multiplier based on timing
 	public static float GetTiming()
 	{
+		if (GUITiming == null)
+		{
+			throw new System.InvalidOperationException("Timing.GetTiming: GUITiming is not set; tag a GUIText object \"GUITiming\" or assign Timing.GUITiming before grading a shot");
+		}
+		
 		// time is delta scaled by ballSpeed, with grade bands of 8, 9, 10, 11, 12, 14 and 16. At
 		// speed 25 a delta of 0.42 gives 10.5, Excellent. Shared edges fall to the later band:
 		// exactly 10 is Excellent.
@@ -326,6 +353,11 @@
 	{
 		// WaitForSeconds uses scaled time, so pausing also holds the hit.
 		yield return new WaitForSeconds(delay);
+		if (rigidbody == null)
+		{
+			Debug.LogError("Timing: cannot hit the ball, " + gameObject.name + " has no Rigidbody");
+			yield break;
+		}
 		randX = Random.Range(-0.05f, 0.05f);
 		// Impulse is vector × ballSpeed × speedMultiplier / 2. An Excellent straight drive at
 		// speed 25 with rebound 1 gives 25 × 5.5 / 2 = 68.75, plus x jitter of ±0.05.
@@ -337,9 +369,25 @@
 		{
 			if (timing == 4 || timing == 5)
 			{
-				cameraOnDrive.animation.Play("camera_ondrive");
-			}
-		}
+				PlayCameraAnimation(cameraOnDrive, "camera_ondrive");
+			}
+		}
+	}
+	
+	//Play a camera move without letting a missing camera or clip stop the shot being resolved
+	void PlayCameraAnimation(Animation cameraAnimation, string clipName)
+	{
+		if (cameraAnimation == null)
+		{
+			Debug.LogWarning("Timing: no camera Animation, skipping \"" + clipName + "\"");
+			return;
+		}
+		if (cameraAnimation[clipName] == null)
+		{
+			Debug.LogWarning("Timing: camera Animation has no clip named \"" + clipName + "\"");
+			return;
+		}
+		cameraAnimation.Play(clipName);
 	}
 	
 	//Check whether shot would have resulted in a nick
